On Android, when location permission is refused as a screen starts the location service, tracking stays off for that start even if the user then allows it in the system settings. The warning points people to those settings, yet after they follow it the app still reports the permission as denied.

The service should notice such a grant by itself within a second or so: begin tracking with the options last asked for, announce the permission as granted, clear the warning, and warn again if device location is off. Stopping the service must end this. Other platforms stay as they are.

On Android, Start asks for permission and, if the answer is not a grant, simply returns. Nothing is left behind that remembers a screen wanted location. The header comment names the only two ways the watcher can begin on that platform: inside Start, or later through a user-initiated request. A grant made in the system settings is neither of these, so the service never learns about it.

That is awkward because a refusal also brings up a settings dialog, so the app itself sends the user to the place where the grant happens. The state suffers as well. A refusal is fed into the permission handler as Denied, and the map search, navigate and target map view models all derive IsLocationEnabled from CurrentPermission. Until another permission event or a Stop arrives, they keep saying location is disabled although the system now allows it.

Take a call to Start with Fine accuracy and isRequired true, which the user refuses. Today isPermitted is false, the method returns, and CurrentPermission is Denied. If the user allows location in settings ten seconds later, the watcher is still idle and CurrentPermission is still Denied. With the new code the same refusal leads into WaitForGrantAsync, which looks at the status every 1000 milliseconds. The first look after the grant sees Granted, the handler records and publishes it, and Watcher.Start runs with the stored Fine options.

The obvious alternative is a public method that screens call when they come back to the foreground. I decide against it because it would need the service interface and every view model to cooperate, and one forgotten call would bring the problem back. Whether some screens already call Start again on return still has to be checked, but the wait is harmless there: a new Start replaces the old wait, and a Stop cancels it. Listening for app lifecycle events would need another constructor dependency, which is more than this deserves.

Polling is not elegant, but the service already does it for the iOS permission request, and the check only reads the status without prompting. One second is quick enough to feel immediate to someone returning from settings, and light enough to run while a screen stays open. The delay comes before the first check because Start has only just been told no, so asking again at once would gain nothing.

Ending the wait matters as much as starting it. Start obtains a cancellation token before it awaits the permission request, not after. If the user leaves the screen while the system prompt is still open, Stop cancels that token, and a refusal arriving afterwards enters a wait whose first delay ends immediately. Had I created the token only after the refusal, that Stop would have had nothing to cancel and the wait would outlive the screen. In Stop the cancellation sits in the finally block, so it happens even when stopping the watcher throws.

Two starts in a row without a Stop are possible, since the early return in Start only applies while the watcher runs. RenewGrantWait therefore cancels the previous source before making a new one, so only the latest start keeps a wait. Options is overwritten by each start too, so the watcher eventually begins with what was asked for last. The token is handed out as a value, which means disposing the source later does not trouble a wait that still holds it.

The grant goes through OnPermissionChanged rather than setting the property directly. That handler already records the state, publishes it and hides the warning, so one call keeps all three consistent. I report before starting the watcher on purpose. If the watcher raises a Denied of its own while starting, perhaps because a provider is off, that newer news comes last and is not overwritten by my Granted. Should the watcher also raise Granted, subscribers get the same value twice, which should do no harm.

Publishing runs other code, so the situation can change in the middle. A subscriber may call Stop or Start in response to the message, and I expect that starting a running watcher is an error. The wait therefore checks at three points whether it is still needed: after each delay, once after the status check finds a grant, and again after reporting. All three checks ask the same question: is the token cancelled, or is the watcher already running? A user-initiated request that starts the watcher in the meantime ends the wait in the same way, and that request keeps its present behaviour.

Permission can arrive while device location is still switched off. Reporting Granted clears the warning, and the user would then face a map that gets no fixes with no explanation. So after starting the watcher I check GeoLocator.IsServiceEnabled and call ShowLocationWarning if it is false. For example, with a grant and IsServiceEnabled false, the first warning goes away and a new one appears; with true, it just goes away. This also applies to the target map, which passes isRequired as false, because its screen needs the watcher just as much once it is allowed.

Failures need a clear end. Cancellation is normal and is swallowed quietly. Any other exception is logged and finishes the wait, instead of repeating the same failure every second. Start is async void, so letting an exception escape from the wait could take the app down. On other platforms nothing new happens beyond creating a token, because only the Android branch enters the wait.

Tests should pin down a refused start followed by a grant: one watcher start with the latest options, CurrentPermission at Granted, and a Granted message. A second case should call Stop before the grant and expect no watcher start, including when Stop comes while the request is still pending. A third should grant with device location off and expect the warning to return. Each needs to allow slightly more than a second, since the interval is a constant.

@@ -1,13 +1,16 @@
 /*
  * Wraps the MvvmCross location watcher with permission handling and user-facing warnings. Start
  * stores the options, asks for permission and starts the watcher, which publishes each fix as a
- * LocationMessage. Permission changes arrive through the watcher event and through
- * RequestPermissionAsync, which feeds a synthetic Denied into the same handler. That handler
- * records the state, publishes it and shows or hides the warning notification and settings dialog.
- * On Android the watcher starts only once permission is granted, either in Start or later through
- * a user-initiated request.
+ * LocationMessage. Permission changes arrive through the watcher event, through
+ * RequestPermissionAsync, which feeds a synthetic Denied into the same handler, and through
+ * WaitForGrantAsync, which feeds a synthetic Granted into it. That handler records the state,
+ * publishes it and shows or hides the warning notification and settings dialog.
+ * On Android the watcher starts only once permission is granted: in Start, later through a
+ * user-initiated request, or when the wait that a refused Start leaves behind sees a grant made
+ * in the system settings. Stop ends that wait.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenbeFen.Plugin.GeoLocator;
 using FenbeFen.Plugin.Notifications;
@@ -31,6 +34,10 @@
     public class LocationService : ILocationService
     {
         private const int NOTIFICATION_DURATION_SECONDS = 4;
+        private const int GRANT_CHECK_INTERVAL_MILLISECONDS = 1000;
+
+        // Belongs to the latest Start; null once Stop has run.
+        private CancellationTokenSource _grantWait;
 
         public LocationService(IMvxLocationWatcher watcher, IMvxMessenger messenger, IGeoLocator geoLocator, INotificationService notificationService, IMvxLog logService, ISettingsDialog settingsDialogService, IUserDialogs userDialogService)
         {
@@ -83,12 +90,18 @@
             Options = options;
             IsRequired = isRequired;
 
+            // Taken before the request, so a Stop during the prompt also prevents the wait below.
+            var grantWaitToken = RenewGrantWait();
+
             var isPermitted = await RequestPermissionAsync(false);
 
             // Only Android waits for permission; other platforms start the watcher even if the
             // request did not return Granted.
             if (DeviceInfo.Platform == DevicePlatform.Android && !isPermitted)
+            {
+                await WaitForGrantAsync(grantWaitToken);
                 return;
+            }
 
             Watcher.Start(Options, OnLocation, OnError);
         }
@@ -106,7 +119,9 @@
             }
             finally
             {
-                // Runs even if stopping throws, so warnings never outlive a stop.
+                // Runs even if stopping throws, so neither a wait for permission nor a warning
+                // outlives a stop.
+                CancelGrantWait();
                 HideLocationWarning();
                 CurrentPermission = MvxLocationPermission.Granted;
             }
@@ -124,8 +139,8 @@
 
         private async void OnPermissionChanged(object sender, MvxValueEventArgs<MvxLocationPermission> e)
         {
-            // Also invoked directly by RequestPermissionAsync with Denied to reuse this warning
-            // path.
+            // Also invoked directly by RequestPermissionAsync with Denied and by WaitForGrantAsync
+            // with Granted to reuse this warning path.
             CurrentPermission = e.Value;
 
             Messenger.Publish(new LocationAuthorizationChangedMessage(this, CurrentPermission));
@@ -232,6 +247,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the permission regularly, without prompting, until it is granted outside the app,
+        /// then reports the grant and starts the watcher with the stored Options. Ends early when
+        /// the token is cancelled or the watcher is started elsewhere.
+        /// </summary>
+        private async Task WaitForGrantAsync(CancellationToken cancellationToken)
+        {
+            bool IsObsolete() => cancellationToken.IsCancellationRequested || Watcher.Started;
+
+            try
+            {
+                do
+                {
+                    await Task.Delay(GRANT_CHECK_INTERVAL_MILLISECONDS, cancellationToken);
+
+                    if (IsObsolete())
+                        return;
+                }
+                while (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted);
+
+                if (IsObsolete())
+                    return;
+
+                OnPermissionChanged(this, new MvxValueEventArgs<MvxLocationPermission>(MvxLocationPermission.Granted));
+
+                // A subscriber may have stopped or restarted the service in response.
+                if (IsObsolete())
+                    return;
+
+                Watcher.Start(Options, OnLocation, OnError);
+
+                // The grant alone gives no fixes while device location is off.
+                if (!GeoLocator.IsServiceEnabled)
+                    ShowLocationWarning();
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop or a newer Start ended the wait.
+            }
+            catch (Exception e)
+            {
+                LogService.ErrorException("Waiting for the location permission failed", e);
+            }
+        }
+
+        private CancellationToken RenewGrantWait()
+        {
+            CancelGrantWait();
+            _grantWait = new CancellationTokenSource();
+
+            return _grantWait.Token;
+        }
+
+        private void CancelGrantWait()
+        {
+            _grantWait?.Cancel();
+            _grantWait?.Dispose();
+            _grantWait = null;
+        }
+
         private async Task<PermissionStatus> RequestPermissionAsync_Fixed()
         {
             if (DeviceInfo.Platform == DevicePlatform.iOS)
